Rhino's trigger only ever shows two hits: one when the message is handled and one at SecondHitStartTime. If the message carries three or more targets, the later ones show no damage at all, so players can't see who was struck. Show a hit on every remaining target, one after another at the same pace as the first two. One- and two-target triggers should play exactly as today.

The handler plays a hit on msg.FirstTarget straight away, removes that slot from msg.Targets, and schedules a single delayed call at timing["SecondHitStartTime"] that hits whatever FirstTarget is by then. Nothing goes through the rest of the list. With targets A, B and C and a SecondHitStartTime of 0.4, A is hit at 0, B at 0.4, and C gets nothing, although it sits in the message as a target like the others.

The first two hits already imply a rhythm: the gap between them is SecondHitStartTime. I reuse that gap as the step for the others, so the hit on the n-th target lands at (n - 1) times the interval. In the same example C is hit at 0.8, and a fourth target D at 1.2. The alternative is a new timing key for the later hits, but then every existing set of trigger data would need it before the extra hits could appear. Playing all the leftovers together with the second hit would also be simple, but it loses the sense of a charge running through one target after another.

The second hit keeps reading FirstTarget when its delay fires. FirstTarget probably follows the head of the list, given that the handler removes the first slot before relying on it again, and I don't want to alter what happens with one or two targets. After the removal, index 0 is therefore the second hit's business and the loop begins at index 1. With two targets the remaining list has one entry and the loop schedules nothing; with one target the list is empty and again nothing is added. The later slots are picked when the message is handled, each held in its own local so that every delayed call keeps its own slot. The character in the slot is still looked up only when the hit plays, as the second hit does.

All the hits use the same HitData and the same RhinoHit prefab, so I put that call behind one local delegate instead of writing it a third time. The prefab entry is still looked up at the moment each hit plays, and the first hit still happens immediately, before the slot leaves the list. The comment that speaks of the captured peon has to speak of the slot, because that local goes away.

One thing still has to be checked: whether the trigger's overall duration leaves room for the later hits. With many targets the last one could land after the presentation has moved on, and the trigger data would then need a longer duration or a shorter interval. A test should pin down that three targets with an interval of 0.4 give hits at 0, 0.4 and 0.8 on the three slots in list order, and that two targets give exactly two hits, the second at 0.4.

@@ -76,21 +76,40 @@
                 var prefab = msg.Trigger.TriggerPrefab;
 
                 var slot = msg.FirstTarget;
-                var peon = slot.Character;
+
+                // Every hit shares the same data and prefab; the slot's character is read at the
+                // moment the hit plays.
+                Action<Slot> playHit = target =>
+                    CharacterPlayDamaged(target.Character, msg.Trigger.HitData, prefab["RhinoHit"]);
 
                 // The first hit plays at once, with no delay, as soon as the message is handled.
-                CharacterPlayDamaged(peon, msg.Trigger.HitData, prefab["RhinoHit"]);
+                playHit(slot);
 
                 // This removes the first target from the message's own list, so any other code
                 // holding msg.Targets sees it without that slot from here on.
                 msg.Targets.Remove(slot);
 
-                DOVirtualEx.DelayedCallFix(timing["SecondHitStartTime"], () =>
+                var hitInterval = timing["SecondHitStartTime"];
+
+                DOVirtualEx.DelayedCallFix(hitInterval, () =>
                 {
                     // FirstTarget is read again when the delay fires, after the removal above,
-                    // rather than reusing the captured peon.
-                    CharacterPlayDamaged(msg.FirstTarget.Character, msg.Trigger.HitData, prefab["RhinoHit"]);
-                });
+                    // rather than reusing the captured slot.
+                    playHit(msg.FirstTarget);
+                });
+
+                // Index 0 belongs to the second hit above, so the loop starts at 1. Each further
+                // target is hit one interval after the previous one, e.g. an interval of 0.4 puts
+                // the third hit at 0.8 and the fourth at 1.2.
+                for (int i = 1; i < msg.Targets.Count; i++)
+                {
+                    var followUp = msg.Targets[i];
+
+                    DOVirtualEx.DelayedCallFix(hitInterval * (i + 1), () =>
+                    {
+                        playHit(followUp);
+                    });
+                }
             }
             
 #if TRIGGERSHOTMODULE_OTHER_MODEL // Left out: calls TriggerActivate/BattlefieldBoard.GetEnemyCharacterBoards/BattlefieldBoard.Transform/MakePositions/BattlefieldBoard.CellDistance/CalamitousPortalEffect, helpers of another presentation model (TriggerActivate/CharacterEffect family) that this code does not hold.
